The goal resource and pause menu tests each play several separate matches inside one test, so the first failing check hides everything after it and the test name does not say which behaviour broke. Each of those matches should pass or fail under its own name; renaming the tests is fine. Some checks also only say that something does not happen: no slow motion on a break, no Resume on a winner. Show that both do happen in ordinary play. Players joining together should be scripted in one shared way. Every existing check must stay.

The goal resource test is really four tests in one body. It plays a match to read the glow, plays a second to break the resource under the pause menu, a third with a prefab set to despawn on a hard hit, and a fourth with a prefab at scale 0.5 that grows in. The pause test does the same with two matches: one for resume, rematch and leaving, and one for the winner state. None of these matches uses anything from the one before it.

The cost shows up when something fails. An xunit assertion throws, and the method ends there. Suppose the glow's green comes out at 0.55. The check for 0.57 to 0.62 throws, and the pause, hard-hit and growing-in matches are never played. The report names one long method whose name covers glowing, healing, breaking and pausing, and says nothing about the other three. With one match per method, that same 0.55 fails only the glow test, and the others still report their own results.

So the central move is to cut the bodies at the points where a new match starts. The runs are already self-contained: each names its scene, brings its players in and waits. The only thing tying them together is the reused output variable, which the second match declares and the third assigns again. Once they stand apart, each declares its own. The header comment says that checks made right after a run rely on that run's scene still being loaded, and that holds, because every check stays directly behind its own run.

I consider a theory with one row per match, since the openings look so similar. The checks have little in common, though: one reads a light's colour, another counts spawn lines, another reads a transform's scale. A theory would need a delegate for the setup and another for the checks, and the failing case would be identified by its arguments instead of a sentence. Separate facts suit the way this class already names its tests.

Cutting the methods apart makes the repeated opening more obvious. Every one of these runs spells out press 1, release 1, press 2 and release 2 as four literals before its first wait, and the join helper builds the same pairs in a loop of its own. A small helper that turns player numbers into those lines gives them a single source. For players 1 and 2 it returns press 1 Select, release 1 Select, press 2 Select and release 2 Select, in that order, which is exactly what the literals say now.

I keep the wait out of that helper on purpose. The scripts wait 5.5 seconds in most places, 1 second before the pause checks and 7 seconds for the growing-in match, and those numbers carry meaning for each scenario. Hiding them behind a default would make a script harder to read. The existing Lines method already joins an array with further lines, so the helper's result goes in as its first argument and the wait follows in plain sight.

Join can use the same helper inside its two rounds. With players 1 and 2, each round still adds four lines and then its wait, and the six menu lines come first, so the total of 16 that its summary gives remains right. The team match, where three players press Select together after joining, takes the same form: the join lines, then six press and release lines, then the wait of 6 seconds and the same deliveries. The match that scores and loads scene 0 opens the same way as well.

The second weakness lies in the checks for something absent. The paused break and the hard hit both assert that the log lacks the line timescale 0.25. That means something only if a break in ordinary play prints exactly that line. If the wording or the value of the slow motion changes, both checks go on passing while guarding nothing. Nothing else in the resource test asks for the line to appear.

The counterpart I want is the hard-hit match without its despawn setting. Setting DrainValue to 2 makes the first drain break the resource, as the present comment says, and the same touch at speed 20 supplies the drain. With DespawnImpactVelocity left alone, the resource should break rather than go, and the log should contain timescale 0.25 after the spawn. With the velocity at 10 the line must be absent. The pair then differs in one setting only, which makes a failure in either easy to place.

I prefer that to repeating the five touches of the paused match without the pause. The resource heals over time, and time runs at 1 rather than 0.05 when nothing is paused, so five touches would partly test how quickly it heals between them. One touch with a large drain leaves no such question. I also leave out any claim about when time returns to normal, because the need here is only to show that the line is printed.

The paused match has a gap of its own. It ends by asserting that no ResourceItem is found, and a match in which the resource never appeared would satisfy that too. Requiring the spawn line to come before the pause line settles it: the resource was out when the menu opened, and it is gone afterwards. Both lines are ones that the tests already know, since the hard-hit match counts spawn GoalResource and the pause test expects pause shown.

The winner test asserts that the Resume button is inactive, and that has the same flaw in another form. If the button were inactive all the time, the check would still pass. The resume match does click it, but whether a click insists on an active button is up to the harness, and I would rather not lean on that. A short match that pauses with Escape during play and finds the button active gives the winner check its contrast. It also requires the pause shown line, because a button can have its own active flag set while the menu around it is hidden.

I leave the resume, rematch and leave sequence as one match. Its expected list runs from the first timescale 0.05 through scene FreeForAll to scene Menu, and part of its value is that Escape still opens the menu after a rematch. Cutting it into three would lose that order. Every other assertion keeps its values and its place behind its run, so nothing that is checked today becomes weaker.

One thing deserves a look when the suite runs. The setups write to the prefab, and the new slow-motion match needs the default despawn velocity even if the hard-hit match plays first. The harness probably gives each run a fresh prefab, since the growing-in setup would otherwise already shrink the resource for whatever follows it. Tests within one xunit class do not run in parallel, so shared state such as the time scale and the canvas instance is safe between them. The price is two more short matches, which seems fair for failures that name themselves.

@@ -1,9 +1,10 @@
 /*
  * Plays whole matches through the example host and checks what it prints. Each test feeds Play.Run
  * or Play.RunWith a script of input lines, then reads the printed log and the objects left in the
- * scene. Join builds the menu path into a level, and At and Count find or count exact log lines so
- * tests can compare their positions. Area and Stale inspect score areas and static event handlers
- * after the run. Checks made right after a run rely on that run's scene still being loaded.
+ * scene. Join builds the menu path into a level and PressSelect the presses that bring players in.
+ * At and Count find or count exact log lines so tests can compare their positions. Area and Stale
+ * inspect score areas and static event handlers after the run. Checks made right after a run rely
+ * on that run's scene still being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
         List<string> lines = new List<string> { "wait 0.6", "click ContinueButton", "click PlayButton", "click " + mode, "click " + level, "wait 0.6" };
         for (int round = 0; round < 2; round++)
         {
-            foreach (int p in players)
-                lines.AddRange(new[] { "press " + p + " Select", "release " + p + " Select" });
+            lines.AddRange(PressSelect(players));
             lines.Add(round == 0 ? "wait 0.5" : "wait 4");
         }
         return lines.ToArray();
     }
+
+    /// <summary>
+    /// Writes the lines in which each listed player presses and releases Select, in the order given.
+    /// For players 1 and 2 that gives 4 lines.
+    /// </summary>
+    static string[] PressSelect(params int[] players) =>
+        players.SelectMany(p => new[] { "press " + p + " Select", "release " + p + " Select" }).ToArray();
 
     static string[] Lines(string[] start, params string[] more) => start.Concat(more).ToArray();
 
@@ -134,8 +141,7 @@
     [Fact]
     public void TeamGoalsScoreTheirRecordsLightUpLengthenTheDelayAndWin()
     {
-        string output = Play.Run(Scenes.Menu, Lines(Join("TeamsButton", "LevelTeams", 1, 2, 3),
-            "press 1 Select", "release 1 Select", "press 2 Select", "release 2 Select", "press 3 Select", "release 3 Select", "wait 6",
+        string output = Play.Run(Scenes.Menu, Lines(Lines(Join("TeamsButton", "LevelTeams", 1, 2, 3), PressSelect(1, 2, 3)), "wait 6",
             "enter GoalResource ScoreArea1", "touch Player3/Head Floor 20", "wait 3",
             "enter GoalResource ScoreArea2", "wait 3",
             "enter GoalResource ScoreArea1", "wait 3",
@@ -166,47 +172,76 @@
     }
 
     [Fact]
-    public void TheGoalResourceGlowsWithItsHealthHealsAndBreaksWithoutEndingThePause()
+    public void TheGoalResourceHealsAndGlowsWithItsHealth()
     {
         // Two hits at speed 20 leave about 0.6 health. The glow's red stays at 1 while its green
         // lands near the health.
-        Play.Run(Scenes.FreeForAll, "press 1 Select", "release 1 Select", "press 2 Select", "release 2 Select", "wait 5.5",
-            "touch GoalResource Floor 20", "touch GoalResource Floor 20", "wait 2");
+        Play.Run(Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 5.5",
+            "touch GoalResource Floor 20", "touch GoalResource Floor 20", "wait 2"));
         ResourceItem item = Object.FindObjectOfType<ResourceItem>();
         float health = item._despawnSettings._breakableSettings.Health;
         Assert.InRange(health, 0.58f, 0.62f);
         Color glow = item.resourceItemLight.color;
         Assert.Equal(1f, glow.r, 3);
         Assert.InRange(glow.g, 0.57f, 0.62f);
-
+    }
+
+    /// <summary>
+    /// The counterpart of the two tests below, which check that the slow-motion line is missing:
+    /// a break in ordinary play does print it.
+    /// </summary>
+    [Fact]
+    public void ABreakDuringPlaySlowsTime()
+    {
+        string output = Play.RunWith(() =>
+        {
+            // With this drain the first hit breaks the resource.
+            Play.Prefab("GoalResource").GetComponent<ResourceItem>()._despawnSettings._breakableSettings.DrainValue = 2f;
+        }, Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 5.5", "touch GoalResource Floor 20", "wait 0.5"));
+        Assert.True(At(output, "spawn GoalResource") < At(output, "timescale 0.25"));
+    }
+
+    [Fact]
+    public void ABreakUnderThePauseMenuKeepsThePauseTimeScale()
+    {
         // A break during the pause menu (time scale 0.05) does not slow time to 0.25 under it.
-        string output = Play.Run(Scenes.FreeForAll, "press 1 Select", "release 1 Select", "press 2 Select", "release 2 Select", "wait 5.5", "key Escape",
+        string output = Play.Run(Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 5.5", "key Escape",
             "touch GoalResource Floor 20", "touch GoalResource Floor 20", "touch GoalResource Floor 20",
-            "touch GoalResource Floor 20", "touch GoalResource Floor 20", "wait 1");
+            "touch GoalResource Floor 20", "touch GoalResource Floor 20", "wait 1"));
+        // The resource was out when the menu opened, so finding none means that it broke.
+        Assert.True(At(output, "spawn GoalResource") < At(output, "pause shown"));
         Assert.Null(Object.FindObjectOfType<ResourceItem>());
         Assert.DoesNotContain("timescale 0.25", output);
         Assert.Equal(0.05f, Time.timeScale, 3);
-
+    }
+
+    [Fact]
+    public void AHardHitDespawnsTheGoalResourceOnceAndItComesBack()
+    {
         // Set to go at a hard hit and to break at its first drain, a hard hit despawns it once: it
         // does not break after going, and comes back two seconds later.
-        output = Play.RunWith(() =>
+        string output = Play.RunWith(() =>
         {
             // The setup changes the prefab, so the resource spawned in this run carries these
             // values.
             Play.Prefab("GoalResource").GetComponent<ResourceItem>()._despawnSettings.DespawnImpactVelocity = 10f;
             Play.Prefab("GoalResource").GetComponent<ResourceItem>()._despawnSettings._breakableSettings.DrainValue = 2f;
-        }, Scenes.FreeForAll, "press 1 Select", "release 1 Select", "press 2 Select", "release 2 Select", "wait 5.5", "touch GoalResource Floor 20", "wait 2.5");
+        }, Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 5.5", "touch GoalResource Floor 20", "wait 2.5"));
         Assert.DoesNotContain("timescale 0.25", output);
         // The two spawn lines are the first spawn and the return, two seconds after the single
         // despawn and within the 2.5 seconds waited.
         Assert.Equal(2, Count(output, "spawn GoalResource"));
-
+    }
+
+    [Fact]
+    public void TheGoalResourceGrowsInToItsOwnSize()
+    {
         // Grown in when it spawns, it ends at its own size.
         Play.RunWith(() =>
         {
             Play.Prefab("GoalResource").transform.localScale = Vector3.one * 0.5f;
             Play.Prefab("GoalResource").GetComponent<ResourceItem>()._spawnSettings.Hydrate = true;
-        }, Scenes.FreeForAll, "press 1 Select", "release 1 Select", "press 2 Select", "release 2 Select", "wait 7");
+        }, Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 7"));
         // With the prefab at scale 0.5, growing in on spawn must end at 0.5, not at 1.
         Assert.Equal(0.5f, Object.FindObjectOfType<ResourceItem>().transform.localScale.x, 3);
     }
@@ -224,8 +259,8 @@
             glint.SpawnOnSpawned = glint.Loop = true;
             SpawnableSoundConfig hum = Assets.SoundConfig(Play.Prefab("GoalResource"), "Hum", "Switch");
             hum.SpawnOnSpawned = hum.Loop = true;
-        }, Scenes.FreeForAll, "press 1 Select", "release 1 Select", "press 2 Select", "release 2 Select", "wait 5.5",
-            "enter GoalResource ScoreArea1", "wait 4.5", "load 0");
+        }, Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 5.5",
+            "enter GoalResource ScoreArea1", "wait 4.5", "load 0"));
         // Counted only after the first score, so three or more lines show that the effect and
         // sound loop again in the next life.
         string second = output.Substring(At(output, "score Player 1: 1"));
@@ -238,21 +273,38 @@
     }
 
     [Fact]
-    public void PauseMenuResumesRematchesAndLeavesAndOnAWinnerOffersOnlyRematch()
-    {
-        string output = Play.Run(Scenes.FreeForAll, "press 1 Select", "release 1 Select", "press 2 Select", "release 2 Select", "wait 1",
+    public void PauseMenuResumesRematchesAndLeaves()
+    {
+        string output = Play.Run(Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 1",
             "press 2 Start", "release 2 Start", "click ResumeButton", "frame",
             "press 1 Start", "release 1 Start", "click RematchButton", "wait 0.5",
-            "key Escape", "click MainMenuButton");
+            "key Escape", "click MainMenuButton"));
         // Only timescale, pause and scene lines are kept. Each Start or Escape slows time to 0.05
         // and shows the pause menu, and Resume restores 1 and hides it. Rematch reloads the level
         // before time returns to 1, and no hidden line is printed for it.
         string[] seen = output.Substring(At(output, "spawn Player 1")).Split('\n').Where(l => l.StartsWith("timescale") || l.StartsWith("pause") || l.StartsWith("scene")).ToArray();
         Assert.Equal(new[] { "timescale 0.05", "pause shown", "timescale 1", "pause hidden", "timescale 0.05", "pause shown", "scene FreeForAll", "timescale 1", "timescale 0.05", "pause shown", "scene Menu" }, seen);
-
+    }
+
+    /// <summary>
+    /// The counterpart of the winner test below, which checks that Resume is hidden: a pause
+    /// during play does offer it.
+    /// </summary>
+    [Fact]
+    public void PauseMenuDuringPlayOffersResume()
+    {
+        string output = Play.Run(Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 1", "key Escape", "frame"));
+        // The button's own flag says nothing about the menu around it, so the menu must show too.
+        At(output, "pause shown");
+        Assert.True(GameCanvasManager.Instance.resumeButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PauseMenuOnAWinnerOffersOnlyRematch()
+    {
         // Three deliveries to area 1, 2.1 seconds apart, bring the winner state.
-        output = Play.Run(Scenes.FreeForAll, "press 1 Select", "release 1 Select", "press 2 Select", "release 2 Select", "wait 5.5",
-            "enter GoalResource ScoreArea1", "wait 2.1", "enter GoalResource ScoreArea1", "wait 2.1", "enter GoalResource ScoreArea1", "wait 4.5");
+        string output = Play.Run(Scenes.FreeForAll, Lines(PressSelect(1, 2), "wait 5.5",
+            "enter GoalResource ScoreArea1", "wait 2.1", "enter GoalResource ScoreArea1", "wait 2.1", "enter GoalResource ScoreArea1", "wait 4.5"));
         Assert.True(At(output, "state Winner") < At(output, "pause shown"));
         GameCanvasManager canvas = GameCanvasManager.Instance;
         // On a winner the pause menu hides Resume and selects Rematch.
